Short labels for methods of anonymous PHP classes are misleading. Such a class name carries the file and line where the class is declared, and on Windows paths the label shows a scrap of that path in place of the class. A path containing "->" or "::" also splits the name in the wrong spot and can give the wrong call kind. Short labels should show only the anonymous class's own name. Full labels should keep the location, with a colon where PHP puts an unprintable character. Ordinary class names must keep their labels.

The weakness sits in how a class name is shortened. ShortClassName takes everything after the last backslash, which is right for a namespaced name such as App\Models\User, where backslashes only separate namespaces. An anonymous class breaks that assumption, because its name also carries the place where it is declared. When that place is a Windows path, the last backslash belongs to the path, and what survives is the file name with some trailing punctuation.

Two spellings matter. One wraps the location in braces after anonymous-class and a colon, in the same manner as the "{closure:" names that the parser already knows; I expect profiler output to probably use this one. The other is PHP's own runtime name: a base such as class@anonymous or App\Base@anonymous, then a NUL character, then the path, the line and a dollar suffix. Which one a given profile holds probably depends on the tool version, so I want both to work.

Take {anonymous-class:C:\site\a.php:3-8}->run. Today the split at "->" gives the whole braced text as className and run as fnName. ShortClassName then cuts at the backslash before a.php, so the class part becomes a.php:3-8} and the short label reads a.php:3-8}::run(), stray brace included. With the new handling the class part is {anonymous-class}, and the label reads {anonymous-class}::run(). The full label for this name does not change, since it contains no NUL.

The runtime spelling fails in the same way. For App\Base@anonymous, a NUL, then C:\site\a.php:3$0->run, the present shortening yields a.php:3$0, and Base never appears. Cutting at the NUL first leaves App\Base@anonymous, and the existing backslash rule then gives Base@anonymous. The order is the whole point: the location has to go before anything looks for a namespace, because afterwards nobody can tell which backslash was which.

With a Unix path the symptom is different but the cause is the same. {anonymous-class:/srv/a.php:3-8} has no backslash, so ShortClassName returns it whole and the short label carries the entire path. That is not wrong text, but it is not short either, and the same class would look different depending on the machine that recorded the profile. Removing the location by its own marker, and not by backslash, makes both platforms agree.

The second defect is in the split between class and function. The parser looks for the first "->" anywhere in the name, and only then for the first "::". For ordinary names that is fine, since neither class nor method contains a separator. A directory name on a Unix system may contain one, however, and then the split lands inside the path.

Consider {anonymous-class:/srv/a->b/x.php:3-8}::make, a static call. At present it is taken for an instance call, with className {anonymous-class:/srv/a and fnName b/x.php:3-8}::make. Under the new rule the last separator in the name is the "::" before make, so the kind is static, className is the full braced text and fnName is make. A method name cannot hold either separator, which is why the last one is always the true one here.

I could apply the last-separator rule to every name and drop the distinction. I prefer not to, because the documented order tests "->" before "::", and an odd ordinary name holding both would then be classified differently. Confining the new rule to names that start with the brace prefix or contain the NUL keeps the old search, in the old order, for everything else. IndexOfSeparator therefore has two branches, and the second is the present logic with its comment intact.

Another option is a new field on the parsed name for the location, with className reduced to the bare class. That would change what className means for whoever reads it, and the full label would have to reassemble the text. Keeping className whole and letting the two label helpers decide what to display is the smaller change. The parser finds the right boundary; presentation of the class text stays next to the shortening that already exists.

The full label needs one adjustment of its own. It joins name.className directly, so for the runtime spelling the NUL goes straight into text meant for display, where a control may stop at it or draw nothing. I replace it with a colon, so the class part becomes App\Base@anonymous:C:\site\a.php:3$0. I leave the dollar suffix alone: two anonymous classes on one line differ only there, and the full label is where such a difference should remain visible.

The helper has to report a kind even when it finds nothing, because it hands it back through an out parameter. With neither separator present, both branches return -1 and the kind reads as static. That is harmless, since TryParseFn only applies the kind inside its idx >= 0 check, and the name falls through to the plain function case. Both separators are two characters long, so the existing Substring(idx + 2) stays right for either result.

The callers keep their contract. The flame graph takes its text from GetFullLabel, and the details model takes its Label from GetPhpFunctionLabel; neither signature moves. For an ordinary name such as App\Foo::bar the separator search is the old one, no marker is found when shortening, and the colon replacement has nothing to replace. Only labels of anonymous classes read differently. If something elsewhere uses these labels as keys, that still has to be checked, though it would be an odd use of display text.

Two comments would become untrue or incomplete otherwise. The summary on TryParseFn says earlier matches win, which no longer covers anonymous class names, so it has to state the exception and the reason for it. The summary on ShortClassName should mention that the location is removed first. The short label's own summary gains an example, because a reader who meets {anonymous-class} in the profiler will look there.

Tests should pin the short and full labels for both spellings, each with a Windows and a Unix path, and with a namespaced base for the runtime spelling. They should also cover a path containing "->" followed by a static call, and one containing "::" followed by an instance call, asserting kind, className and fnName. Finally, App\Foo::bar, an instance call on an ordinary class and a plain function belong there too, so that the unchanged branch is held to its present results.

@@ -19,6 +19,23 @@
         public static string MainFnName => "{main}";
 
         /// <summary>
+        /// Opens an anonymous class name that holds its location in braces, e.g.
+        /// "{anonymous-class:C:\site\a.php:3-8}".
+        /// </summary>
+        const string AnonymousClassPrefix = "{anonymous-class:";
+
+        /// <summary>
+        /// What is left of such a name without its location.
+        /// </summary>
+        const string AnonymousClassName = "{anonymous-class}";
+
+        /// <summary>
+        /// Stands between name and location in PHP's own form of an anonymous class name, e.g.
+        /// between "class@anonymous" and "C:\site\a.php:3$0". Ordinary class names never hold it.
+        /// </summary>
+        const char AnonymousLocationMark = '\0';
+
+        /// <summary>
         /// Filled by TryParseFn. className is set only for instance and static calls, and prefix
         /// only for require/include names.
         /// </summary>
@@ -85,7 +102,7 @@
                 default:
                     if (!string.IsNullOrEmpty(name.className))
                     {
-                        return name.className + "::" + name.fnName + "()" + lineinfo;
+                        return FullClassName(name.className) + "::" + name.fnName + "()" + lineinfo;
                     }
                     else
                     {
@@ -98,8 +115,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: {main}, the "php::" and include prefixes, "{closure:",
-        /// "-&gt;", then "::". Earlier matches win. Returns false only when fn or its name is null
-        /// or empty.
+        /// "-&gt;", then "::". Earlier matches win, except that the name of an anonymous class is
+        /// split at its last "-&gt;" or "::", since the path in it may hold either. Returns false
+        /// only when fn or its name is null or empty.
         /// </summary>
         public static bool TryParseFn(Fn fn, out ParsedFnName name)
         {
@@ -150,34 +168,61 @@
                 return true;
             }
 
-            // "->" is tested before "::", so "A->b" is an instance call with className "A" and
-            // fnName "b".
-            idx = fname.IndexOf(@"->", StringComparison.Ordinal);
-            if (idx >= 0)
-            {
-                name.flags |= ParsedFnFlags.IsInstanceCall;
+            idx = IndexOfSeparator(fname, out var callKind);
+            if (idx >= 0)
+            {
+                name.flags |= callKind;
                 name.className = fname.Substring(0, idx);
                 name.fnName = fname.Substring(idx + 2);
                 return true;
             }
 
-            idx = fname.IndexOf(@"::", StringComparison.Ordinal);
-            if (idx >= 0)
-            {
-                name.flags |= ParsedFnFlags.IsStaticCall;
-                name.className = fname.Substring(0, idx);
-                name.fnName = fname.Substring(idx + 2);
-                return true;
-            }
-
             name.flags |= ParsedFnFlags.IsFunctionCall;
             name.fnName = fname;
             return true;
         }
 
         /// <summary>
-        /// Keeps the text after the last backslash, e.g. "App\Models\User" gives "User". Null or
-        /// empty gives an empty string.
+        /// Finds the "-&gt;" or "::" between class and function name, and the kind of call it
+        /// stands for. Returns -1 when there is neither, and then kind has no meaning.
+        /// </summary>
+        static int IndexOfSeparator(string fname, out ParsedFnFlags kind)
+        {
+            if (fname.StartsWith(AnonymousClassPrefix, StringComparison.Ordinal) ||
+                fname.IndexOf(AnonymousLocationMark) >= 0)
+            {
+                // The path in the class name may hold either separator, but a method name holds
+                // none, so the last one is the real one.
+                var arrow = fname.LastIndexOf(@"->", StringComparison.Ordinal);
+                var colons = fname.LastIndexOf(@"::", StringComparison.Ordinal);
+
+                kind = arrow > colons ? ParsedFnFlags.IsInstanceCall : ParsedFnFlags.IsStaticCall;
+                return Math.Max(arrow, colons);
+            }
+
+            // "->" is tested before "::", so "A->b" is an instance call with className "A" and
+            // fnName "b".
+            var idx = fname.IndexOf(@"->", StringComparison.Ordinal);
+            if (idx >= 0)
+            {
+                kind = ParsedFnFlags.IsInstanceCall;
+                return idx;
+            }
+
+            kind = ParsedFnFlags.IsStaticCall;
+            return fname.IndexOf(@"::", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps the namespace and any location. Only the unprintable mark before the location of
+        /// an anonymous class is shown as a colon.
+        /// </summary>
+        static string FullClassName(string className) => className.Replace(AnonymousLocationMark, ':');
+
+        /// <summary>
+        /// Keeps the text after the last backslash, e.g. "App\Models\User" gives "User". The
+        /// location of an anonymous class is dropped first, as its path may hold backslashes too.
+        /// Null or empty gives an empty string.
         /// </summary>
         static string ShortClassName(string className)
         {
@@ -186,6 +231,18 @@
                 return string.Empty;
             }
 
+            if (className.StartsWith(AnonymousClassPrefix, StringComparison.Ordinal))
+            {
+                return AnonymousClassName;
+            }
+
+            // "App\Base@anonymous" followed by a location goes on as "App\Base@anonymous".
+            var mark = className.IndexOf(AnonymousLocationMark);
+            if (mark >= 0)
+            {
+                className = className.Remove(mark);
+            }
+
             var idx = className.LastIndexOf('\\');
             if (idx >= 0)
             {
@@ -197,7 +254,8 @@
 
         /// <summary>
         /// Short label with no line, e.g. "App\Foo::bar" gives "Foo::bar()". A closure gives
-        /// "{closure}", and {main} gives the script's file name.
+        /// "{closure}", and {main} gives the script's file name. An anonymous class is shown
+        /// without its location, e.g. "{anonymous-class}::run()".
         /// </summary>
         public static string GetPhpFunctionLabel(this Fn fn)
         {
